When a script calls the Z-axis collection from a thread other than the UI thread, every member finds its own UI-thread counterpart through a full name in a string. If the interface, its namespace or one of its members is renamed, the code still compiles, but those calls fail at run time, while calls on the UI thread keep working. A mismatch like this should be caught at build time for every member of the collection. The three property getters should also stop repeating the same dispatch and validity code. Scripts must see the same values and errors as today.

Each explicit IViZAxes member starts by asking m_STAInvoker whether the call has to be marshalled. If it does, the member builds a delegate with Delegate.CreateDelegate, passing this and a string such as "torneTec.Visualization.Automation.IViZAxes.get_Count", and gives that delegate to the invoker. The invoker then runs the same member again on the UI thread, where InvokeRequired is false and the real work happens. The scheme is sound; the weak part is how the target is named.

The string has to match the metadata name of an explicit interface implementation: namespace, interface, and for properties the get_ or set_ prefix. The compiler never checks it. The comment in the Count getter says as much, warning that renaming the interface or its namespace breaks the lookup at run time. There are nine of these strings, one for each getter, setter and method of the interface, and each can go stale on its own.

This kind of failure is easy to miss. A call already on the UI thread takes the else branch and never touches the string, so an ordinary check from the UI passes. Only a script on a foreign thread reaches CreateDelegate, and with a name that no longer matches, that call throws an ArgumentException about binding to the target method. The script author learns nothing useful from that about the Z-axes.

The language already offers a checked way to say the same thing. For Add, GetEnumerator, Item and Remove, a method group on this cast to IViZAxes converts directly to the STAInvoker wrapper type each of them already uses. The cast matters: a bare Add would mean the class's own public method, which would skip the validity check and the automation flag. Going through the interface lands on the same explicit member as the string does today.

Properties have no method group in C#, so they need a lambda. For the two setters I keep the one-argument void wrapper and write a lambda that assigns its parameter to the interface property. The value still travels as an argument through m_STAInvoker.Call(method, value), and the comment inside the Label setter about forwarding it unchanged stays accurate.

The three getters are where I want to go further. Count, Label and LabelVisible have the same body apart from the type and the property they read: marshal if required, otherwise set the flag, test IsValid, return the internal value, and throw after the using block when the page is invalid. Swapping only the string for a lambda would leave three copies of that sequence to keep in step. One private generic method, ReadOnUIThread, can hold it, with each getter supplying just the read.

I considered pushing the setters and methods through the same helper and decided against it. The setters and Remove return nothing and use the void wrappers, and I don't know for certain that the invoker treats void and value-returning calls alike, so sending an assignment through the returning wrapper is a risk with no benefit. Add, GetEnumerator and Item do return values, but a method group already solves their problem in one line, and their UI-thread branches carry comments specific to each operation that I would rather leave where they are.

Inside the helper, the foreign-thread path wraps a call to the helper itself and passes that to the invoker. Passing the read delegate straight to the invoker would be shorter but wrong: it would reach the page without the automation flag and without the IsValid test. Re-entering keeps both on the UI thread, which is what re-invoking the explicit getter achieves now.

Take a valid page with three Z-axes and a script reading Count from a worker thread. Under the present lines, InvokeRequired is true, the string resolves to the explicit getter, the getter runs again on the UI thread and returns 3. Under the new lines, the getter calls ReadOnUIThread, which sees InvokeRequired true and marshals a second call to itself; there the flag is set, IsValid holds, and the read returns 3. On the UI thread both versions skip the marshalling step and also give 3.

Now suppose the interface moves to another namespace and its references are updated. Today the file still compiles, and the worker-thread read of Count fails in CreateDelegate because no method with the old full name exists. With the lambda and the method groups, the names are ordinary symbols: a rename tool updates them, and anything missed is a compile error. That shift from run time to build time is the point of the work.

For an invalid page, the getters must keep throwing a COMException with the text "Object is invalid.", and they must throw it after the using block has ended, as the existing comment explains. The helper keeps that order, so the flag is already disposed when the exception leaves. The setters and methods throw from inside their using blocks today, and I leave that alone. How an exception crosses from the UI thread to the calling thread is the invoker's business, and it goes through the same Call method either way.

The generic form should place no new demands on the invoker. Call already accepts STACallWrapper of int, string, bool, IViZAxis and IEnumerator, a mix of value and reference types, so its type parameter very probably carries no constraint that an open T would violate. I keep the typed local variable named method in front of each Call, so overload selection works from the same declared delegate type as before.

Callers inside the program shouldn't notice anything. The variable manager reaches an axis through Item on the ZAxesAutomation class itself, and the enumerator holds a field of that class; neither depends on how the explicit interface members bind their delegates. No public name or signature changes, and the new helper is private, so the type looks the same to scripts as well. The explanatory comments on the flag and on the COM error move from the Count getter into the helper, since that is where the behaviour will live.

A test should drive all nine members through IViZAxes from a thread that is not the UI thread, since the strings are only used on that path. It should check that Count matches the table, that Label and LabelVisible read back what was set, that Item and Add return axis objects where allowed, and that Remove takes effect. A second case with an invalid page should pin the COMException and its text for reads on both threads, though whether the invoker wraps that exception on the way back still has to be checked first.

@@ -26,6 +26,37 @@
             : base(page)
         { }
 
+        /// <summary>
+        /// Reads a property value on the UI thread, provided that the page is still valid.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="read">Reads the value from the internal implementation.</param>
+        /// <returns>The value delivered by <paramref name="read"/>.</returns>
+        private T ReadOnUIThread<T>(STAInvoker.STACallWrapper<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Re-enter this method on the UI thread instead of passing the read itself, so
+                // that the automation flag and the validity check apply there as well.
+                STAInvoker.STACallWrapper<T> method = () => ReadOnUIThread(read);
+                return m_STAInvoker.Call(method);
+            }
+
+            // The automation flag is set around every UI-thread access so that the page can tell
+            // script-driven changes from user changes; it is disposed before the invalid-object
+            // exception is thrown.
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return read();
+                }
+            }
+            // Reached only when the page is no longer valid; scripts see this as a COM error
+            // rather than a default value.
+            throw new COMException("Object is invalid.");
+        }
+
         #region IViZAxes Members
 
         /// <summary>
@@ -36,30 +67,7 @@
         {
             get
             {
-                // When called from a foreign thread, the same explicit interface member is
-                // re-invoked on the UI thread via a delegate bound by its full name; renaming the
-                // interface or its namespace breaks this string lookup at run time.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> method = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.Visualization.Automation.IViZAxes.get_Count");
-                    return m_STAInvoker.Call(method);
-                }
-                else
-                {
-                    // The automation flag is set around every UI-thread access so that the page
-                    // can tell script-driven changes from user changes; it is disposed before the
-                    // invalid-object exception is thrown.
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IZAxesInternal)this).Count;
-                        }
-                    }
-                    // Reached only when the page is no longer valid; scripts see this as a COM
-                    // error rather than a null count.
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadOnUIThread(() => ((IZAxesInternal)this).Count);
             }
         }
 
@@ -71,22 +79,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> method = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.Visualization.Automation.IViZAxes.get_Label");
-                    return m_STAInvoker.Call(method);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IZAxesInternal)this).Label;
-                        }
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadOnUIThread(() => ((IZAxesInternal)this).Label);
             }
             set
             {
@@ -94,7 +87,7 @@
                 {
                     // Setters use the void wrapper with one argument, so the value is forwarded
                     // unchanged to the UI-thread call of this same setter.
-                    STAInvoker.STACallWrapperVoid<string> method = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.Visualization.Automation.IViZAxes.set_Label");
+                    STAInvoker.STACallWrapperVoid<string> method = newValue => ((IViZAxes)this).Label = newValue;
                     m_STAInvoker.Call(method, value);
                 }
                 else
@@ -124,28 +117,13 @@
         {
             get
             {
+                return ReadOnUIThread(() => ((IZAxesInternal)this).LabelVisible);
+            }
+            set
+            {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<bool> method = (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.Visualization.Automation.IViZAxes.get_LabelVisible");
-                    return m_STAInvoker.Call(method);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IZAxesInternal)this).LabelVisible;
-                        }
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<bool> method = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.Visualization.Automation.IViZAxes.set_LabelVisible");
+                    STAInvoker.STACallWrapperVoid<bool> method = newValue => ((IViZAxes)this).LabelVisible = newValue;
                     m_STAInvoker.Call(method, value);
                 }
                 else
@@ -177,7 +155,7 @@
             // validity under the automation flag and delegate to the internal implementation.
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<IViZAxis> method = (STAInvoker.STACallWrapper<IViZAxis>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViZAxis>), this, "torneTec.Visualization.Automation.IViZAxes.Add");
+                STAInvoker.STACallWrapper<IViZAxis> method = ((IViZAxes)this).Add;
                 return m_STAInvoker.Call(method);
             }
             else
@@ -205,7 +183,7 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<IEnumerator> method = (STAInvoker.STACallWrapper<IEnumerator>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IEnumerator>), this, "torneTec.Visualization.Automation.IViZAxes.GetEnumerator");
+                STAInvoker.STACallWrapper<IEnumerator> method = ((IViZAxes)this).GetEnumerator;
                 return m_STAInvoker.Call(method);
             }
             else
@@ -237,7 +215,7 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<IViZAxis, int> method = (STAInvoker.STACallWrapper<IViZAxis, int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViZAxis, int>), this, "torneTec.Visualization.Automation.IViZAxes.Item");
+                STAInvoker.STACallWrapper<IViZAxis, int> method = ((IViZAxes)this).Item;
                 return m_STAInvoker.Call(method, Index);
             }
             else
@@ -265,7 +243,7 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapperVoid method = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.Visualization.Automation.IViZAxes.Remove");
+                STAInvoker.STACallWrapperVoid method = ((IViZAxes)this).Remove;
                 m_STAInvoker.Call(method);
             }
             else
